Several tests check that something happens inside a time window. Each one runs the engine a little short of the moment, asserts that nothing has happened yet, runs a little more and asserts that it has. When one of these fails, xUnit gives only a bare True/False or Contains failure. It does not say which moment missed its window, or whether it came too early or too late. Each bracket should be written once, with a short label. A failure should then name the moment and the side of the window it missed. Every check the tests make today must stay.

The file's header already describes the pattern: many timing checks bracket a moment. One `Engine.Run` short of it shows nothing yet, and the next `Run` shows it happened. Each test writes this out by hand. Examples are MicroCooking between 5.3 and 5.5 s, the microwave reaching state 2 between 1.9 and 2.1 s, the balloon score turning from 25 to 30 between 0.9 and 1.1 s, the mistletoe completion event between 4.1 and 5.1 s, and the camera shake between 0.4 and 1.05 s after a door collision.

Written by hand, these brackets fail poorly. In the door case, `Assert.False(Shaking)` followed later by `Assert.True(Shaking)` can only report "expected False, actual True" or the reverse. Nothing says that this was the camera shake, or that the shake started before 0.4 s rather than missing its 1.05 s deadline. The same applies to the other pairs. The reader has to map a line number back to a comment to learn what went wrong.

I want a single private helper in the test class. It takes a label, the seconds to run short of the moment, the further seconds to run, and a condition that says whether the moment has happened. It runs the first step and asserts the condition is false with a message like "Camera shake happened before 0.4 s". It then runs the second step and asserts the condition is true with "Camera shake had not happened by 1.05 s". `Assert.False` and `Assert.True` already take a user message, so nothing new has to be imported. `Func` and `Action` come from `System`, which the file already uses.

Some brackets check more at the earlier moment than "not yet". The microwave test asserts `myState` is exactly 1 at 1.9 s, not merely "not 2". The balloon test asserts the text is exactly "25" at 0.9 s. The mistletoe test asserts that OrangeMistletoe2 has already played at 4.1 s. If the helper swallowed the gap between its two runs, those checks would be lost, and the tests may not be loosened. So the helper takes an optional action that runs between the two steps, after the "not yet" assertion. The exact intermediate checks stay exactly where they are in time.

Another shape would be a helper that returns after the first run and lets the caller call a second one. That splits one idea across two calls and invites someone to insert unrelated `Run`s in between. One call with an optional middle action keeps the window in a single statement and still covers every existing case.

Mapping the conditions needs care so that nothing weakens. MicroCooking uses `heard.Contains("MicroCooking")`. The "not yet" side is then exactly the old `DoesNotContain`, and the "by then" side the old `Contains`. The camera shake uses `Shaking` directly. For the mistletoe completion, the condition is `completed > 0`. Since the handler only ever increments, "not happened" is the old `completed == 0`. I keep `Assert.Equal(1, completed)` after the helper, so "exactly once" is still pinned down. For the microwave, the condition is `myState == 2`, and the middle action keeps `Assert.Equal(1, myState)`. Once the helper's final assertion passes, a separate `Assert.Equal(2, ...)` says nothing more. For the balloon, the condition is `Text == "30"`, with the middle action asserting "25".

Take the door case as an example. Suppose the shake started immediately after the collision. Today the test would fail at `Assert.False(Shaking)` with only a False/True mismatch. With the helper it fails with "Camera shake happened before 0.4 s". Now suppose MicroCooking arrived late, at 6 s. Today `Assert.Contains` reports that "MicroCooking" was not found in the collection. With the helper, the message reads "MicroCooking had not happened by" followed by the sum of 5.3 and 0.2. That sum is a float, so it may print with a trailing digit, which is harmless in a message. When everything is on time, both versions pass, and they run the engine for exactly the same durations in the same order.

Timing is the main edge case. The helper must call `Engine.Run` with the same two values the tests pass today and nothing else. That way every later step in each test starts at the same simulated time. The middle action runs between the runs and does not advance time. The lambdas capture locals such as `score` and `completed`, which C# allows. `completed` is already captured by the existing `onComplete` handler. The static handler removal in the mistletoe test happens later, unchanged, so nothing about the shared delegates moves.

I leave brackets whose two sides are not a plain "not yet / now" pair untouched. An example is the squash end-line check, which asserts a state at two times but does not bracket one event. The comments around the converted brackets still describe the same windows, such as "state is 1 by 1.9 s and 2 by 2.1 s" and "between 0.4 and 1.05 s later", so none of them becomes false. The header's description of the pattern also stays accurate.

What the tests pin down stays the same: each window's lower and upper bounds, the exact intermediate values, and the exact final counts. Only the failure reporting improves, and the boilerplate shrinks to one call per bracket.

@@ -36,6 +36,21 @@
     /// again once that tween is gone.
     /// </summary>
     bool Shaking { get { return k.camera.GetComponent<iTween>() != null; } }
+
+    /// <summary>
+    /// Checks that a moment falls inside a window: after running shortOf seconds it has not
+    /// happened yet, and after running more seconds it has. meanwhile, if given, runs between the
+    /// two steps for checks that belong to the earlier moment and does not advance time. The
+    /// failure messages name the moment and say whether it came too early or too late.
+    /// </summary>
+    void AssertHappensBetween(string what, float shortOf, float more, Func<bool> happened, Action meanwhile = null)
+    {
+        Engine.Run(shortOf);
+        Assert.False(happened(), what + " happened before " + shortOf + " s");
+        if (meanwhile != null) meanwhile();
+        Engine.Run(more);
+        Assert.True(happened(), what + " had not happened by " + (shortOf + more) + " s");
+    }
 
     [Fact]
     public void KitchenBuddyVentShakesAndFieldScore()
@@ -206,10 +221,7 @@
         k.microwave.CookFruit();
         Assert.True(anim.IsPlaying("MicroWaveCookFruitOld"));
         Assert.Equal("MicroBeep", heard[heard.Count - 1]);
-        Engine.Run(5.3f);
-        Assert.DoesNotContain("MicroCooking", heard);
-        Engine.Run(0.2f);
-        Assert.Contains("MicroCooking", heard);
+        AssertHappensBetween("MicroCooking", 5.3f, 0.2f, () => heard.Contains("MicroCooking"));
         Assert.True(k.microwave.blast.active);
         Assert.Equal(3, k.data.pointsToNuke);
         Assert.Contains("CheckIfSafeHouseExists", dbManager.instance.messages);
@@ -220,10 +232,8 @@
         k.microwave.OpenDoor();
         k.microwave.SetMicroTimer();
         Assert.True(anim.IsPlaying("Open_Microwave"));
-        Engine.Run(1.9f);
-        Assert.Equal(1, k.microwave.myState);
-        Engine.Run(0.2f);
-        Assert.Equal(2, k.microwave.myState);
+        AssertHappensBetween("Microwave state 2", 1.9f, 0.2f, () => k.microwave.myState == 2,
+            () => Assert.Equal(1, k.microwave.myState));
         Assert.True(anim.IsPlaying("Close_Microwave"));
         Assert.False(k.microwave.blast.active);
         Assert.Equal("LimeStageLoop", GameObject.Find("LimeCollider").transform.parent.name);
@@ -288,10 +298,8 @@
 
         // The dropped score of 30 replaces 25 between 0.9 and 1.1 s.
         apple.BalloonDrop(30);
-        Engine.Run(0.9f);
-        Assert.Equal("25", score.scoreTextSprite.Text);
-        Engine.Run(0.2f);
-        Assert.Equal("30", score.scoreTextSprite.Text);
+        AssertHappensBetween("Balloon score 30", 0.9f, 0.2f, () => score.scoreTextSprite.Text == "30",
+            () => Assert.Equal("25", score.scoreTextSprite.Text));
     }
 
     [Fact]
@@ -312,10 +320,8 @@
         Assert.True(k.mistletoe.GetComponent<Animation>().IsPlaying("MistletoeAnimation"));
         Assert.Equal(new[] { "Mistletoe" }, heard);
         Assert.Equal(new[] { 1 }, starts);
-        Engine.Run(4.1f);
-        Assert.Contains("OrangeMistletoe2", heard);
-        Assert.Equal(0, completed);
-        Engine.Run(1f);
+        AssertHappensBetween("MistletoeAudioComplete", 4.1f, 1f, () => completed > 0,
+            () => Assert.Contains("OrangeMistletoe2", heard));
         Assert.Equal(1, completed);
 
         // Shutting down system 1 sends the stocking out and ends gameplay once.
@@ -481,10 +487,7 @@
         // the cabinet. The shake is gone within a further 1.1 s.
         k.kitchen.myState = 4;
         k.door.gameObject.SendMessage("OnCollisionEnter", new Collision());
-        Engine.Run(0.4f);
-        Assert.False(Shaking);
-        Engine.Run(0.65f);
-        Assert.True(Shaking);
+        AssertHappensBetween("Camera shake", 0.4f, 0.65f, () => Shaking);
         Assert.True(k.kitchen.GetComponent<Animation>().IsPlaying("Close_NormalCabinet"));
         Engine.Run(1.1f);
         Assert.False(Shaking);
